Spawning the selected bike is written out ten times, once per motor index. Each copy repeats the same load, instantiate, camera and tuning steps with only a prefab path, an index and sometimes a skill field changed. Any change to the setup has to be made ten times, and it is hard to see which bike differs and how. The spawning should run one shared setup in which only the per-bike differences (prefab path, skill duration field, index) depend on the motor index. What the game spawns and configures for indices 1 to 10, and for any other value, must stay exactly as it is.

Right now Init reads the motor index from GameStatus and switches over it with ten cases. Each case loads the motor model with the index as a string, loads a prefab from Resources, instantiates it, fetches MotoControl from the root, points ComponentFactory.cameraFollow at the new transform, sets currentSpeed to 2f, copies minSpeed, limitSpeed, n2oSpeed, acceleration and deceleration from the model, and finally stores the index on MotoControl. The comment above the switch admits the cost: a change to the setup has to be made in each case.

Reading the cases side by side, only three things really vary. The first is the prefab path: "Motor/ManLeadAndMoto1" through "Motor/ManLeadAndMoto9" for indices 1 to 9, and "Motor/WomanLeadAndMoto9" for index 10. The second is whether a Config skill duration is written, and which one: none for 1 to 5, skill3LastCD for 6, skill4LastCD for 7, skill5LastCD for 8, and skill6LastCD for both 9 and 10. The third is the value written to motoControl.index, which always equals the case label. Everything else is the same from case to case, apart from the local variable names moto1Prefab, moto2Prefab and so on.

So I want one copy of the shared setup. The index will drive the prefab path and the skill field, and it will be written to motoControl.index directly. For the prefab paths a small static string array in index order fits best. Nine entries follow a pattern and the tenth breaks it, so building the path from the index with string formatting would need a special case for 10 anyway. An explicit table lists all ten paths in one place, and the odd one is plain to see. A lookup that returns the path for 1 to 10 and null for anything else also takes over the switch's job of deciding which indices are handled. I will check the bounds against the array length, so adding an eleventh bike later only means appending a path.

The skill duration does not fit a table as neatly. Each entry is a different static field on Config, and I would rather not reach those fields through reflection or delegates, which the file does nothing like today. A short switch in a helper that takes the index and the model is the most readable choice. Cases 9 and 10 share one label group that writes skill6LastCD, indices 6, 7 and 8 each write their own field, and every other index falls through untouched. The comment that now sits in case 6, about which bike sets which field, moves onto that helper, where it actually describes the code.

I am keeping the body of the old first case as the shared setup rather than writing a new block. Its comments already describe the general steps: the model keyed by the index as a string, Resources.Load possibly returning null, the as-GameObject cast, MotoControl having to sit on the root, and the fixed starting speed of 2. None of those comments becomes false once the path stops being a literal. The old switch and its first case label become an if that runs only when the lookup gave a path, and the switch's closing brace now closes that if. This keeps the block at its current indentation. The prefab variable is renamed from moto1Prefab to motoPrefab and loads from the looked-up path. The literal index 1 becomes the variable index. Cases 2 to 10 disappear entirely.

Ordering matters a little, and I am keeping it. In the old cases the model is loaded before the prefab, the camera target is set before the tuning values, and for bikes 6 to 10 the Config field is written after deceleration and before the index. The shared block does the same: the model load, then the prefab, then the camera, then the speeds, then the skill helper, then motoControl.index. Anything that watches Config or MotoControl during spawning sees the same writes in the same order.

The model load line keeps calling GameStatus.GetCurrentMoto().ToString() exactly as before instead of switching to index.ToString(). The two are probably the same value, but leaving the call as it is means the key passed to LoadMotoData cannot change.

Unhandled indices need care. Today an index of 0, 11 or a negative number matches no case, so nothing is loaded or instantiated, and motoControl and motoObj keep their previous values. The comment at the top of Init says so. With the new lines, GetPrefabPath returns null for those values, the if body is skipped, and the same holds. The model local is declared before the if but is only assigned and read inside it, so definite assignment is satisfied without giving it a dummy value.

Take index 7 as a worked case. Under the present lines, case 7 loads model "7", instantiates "Motor/ManLeadAndMoto7", copies the five tuning values, sets Config.skill4LastCD from GetSkillDuration and stores index 7. Under the new lines, prefabPaths[6] is "Motor/ManLeadAndMoto7", the shared block copies the same five values, ApplySkillDuration hits its case 7 and writes skill4LastCD, and motoControl.index becomes 7. For index 10 the old code loads "Motor/WomanLeadAndMoto9", writes skill6LastCD and stores 10. The new code reads prefabPaths[9], which is that same path, goes through the combined 9 and 10 label to write skill6LastCD, and stores 10. For index 3 neither version touches Config, and both store 3.

Callers are unaffected. ComponentFactory holds a static MotoManager and other scripts reach the bike through motoManager.motoControl. The public fields motoControl and motoObj keep their names and types and are filled exactly as before. The new members are private statics, so nothing outside the class can depend on them. Awake still resets ComponentFactory before calling Init, which matters because the shared block still reads ComponentFactory.cameraFollow.

I will also update the comments that the restructuring would make wrong. The one above the old switch said every case repeats the same steps. It becomes a note that the setup is shared and only the path, the skill field and the index depend on the selected motor. The comment next to motoControl.index spoke of mirroring the case value and now says it mirrors the selected motor. The file header gains a short mention that prefab paths come from a per-index table, so a reader knows where to add a bike.

A test should pin down that indices 1 to 10 each produce the expected prefab path, with 10 mapping to the woman prefab and not a tenth man prefab, and that 0 and 11 produce no spawn. It should also check that for 6, 7, 8, 9 and 10 exactly one Config skill field changes, and the right one, while for 1 to 5 none changes. Finally it should assert that motoControl.index equals the selected index and currentSpeed is 2 in every handled case.

@@ -2,7 +2,9 @@
  * Spawns the rider-and-motorbike prefab chosen in GameStatus and tunes its MotoControl from saved
  * motor data. Awake first clears and rebuilds ComponentFactory's shared instance, then Init loads
  * the model, instantiates the matching prefab, points the camera follower at it and copies speed
- * and handling values across. Other scripts reach the spawned bike through
+ * and handling values across. The prefab path and the Config skill field depend only on the motor
+ * index and are looked up from it; the rest of the setup is shared by every bike. Other scripts
+ * reach the spawned bike through
  * ComponentFactory.motoManager.motoControl.
  */
 using UnityEngine;
@@ -19,6 +21,55 @@
 	/// </summary>
 	public GameObject motoObj;
 
+	/// <summary>
+	/// Prefab paths under Resources in motor order, so motor index n uses entry n - 1. Motor 10
+	/// loads WomanLeadAndMoto9; every other motor loads ManLeadAndMoto with its own index.
+	/// </summary>
+	private static readonly string[] prefabPaths = {
+		"Motor/ManLeadAndMoto1",
+		"Motor/ManLeadAndMoto2",
+		"Motor/ManLeadAndMoto3",
+		"Motor/ManLeadAndMoto4",
+		"Motor/ManLeadAndMoto5",
+		"Motor/ManLeadAndMoto6",
+		"Motor/ManLeadAndMoto7",
+		"Motor/ManLeadAndMoto8",
+		"Motor/ManLeadAndMoto9",
+		"Motor/WomanLeadAndMoto9"
+	};
+
+	/// <summary>
+	/// Returns the prefab path for a motor index from 1 to 10, or null for any other index.
+	/// </summary>
+	private static string GetPrefabPath(int index){
+		if (index < 1 || index > prefabPaths.Length) {
+			return null;
+		}
+		return prefabPaths[index - 1];
+	}
+
+	/// <summary>
+	/// Bikes 6 to 10 also store a skill duration in Config: 6 sets skill3LastCD, 7
+	/// skill4LastCD, 8 skill5LastCD, and both 9 and 10 set skill6LastCD. Bikes 1 to 5 set none.
+	/// </summary>
+	private static void ApplySkillDuration(int index, MotorModel model){
+		switch (index) {
+		case 6:
+			Config.skill3LastCD = model.GetSkillDuration();
+			break;
+		case 7:
+			Config.skill4LastCD = model.GetSkillDuration();
+			break;
+		case 8:
+			Config.skill5LastCD = model.GetSkillDuration();
+			break;
+		case 9:
+		case 10:
+			Config.skill6LastCD = model.GetSkillDuration();
+			break;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		// Resetting ComponentFactory must come before Init, which reads
@@ -33,18 +84,18 @@
 		// nothing and leaves motoControl and motoObj as they were.
 		int index = GameStatus.GetCurrentMoto();
         MotorModel model;
-		// Every case repeats the same steps with a different prefab path and index, so a change to
-		// the setup must be made in each case.
-		switch (index) {
-		case 1:
+		// Every bike goes through the same setup below; only the prefab path, the Config skill
+		// field and the index depend on the selected motor, and each is looked up from the index.
+		string prefabPath = GetPrefabPath(index);
+		if (prefabPath != null) {
 			// The motor data is keyed by the same index, converted to a string such as "1".
 			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
 			// Resources.Load returns null when nothing exists at this path, and Instantiate then
 			// fails.
-			GameObject moto1Prefab = Resources.Load<GameObject>("Motor/ManLeadAndMoto1");
+			GameObject motoPrefab = Resources.Load<GameObject>(prefabPath);
 			// The "as GameObject" cast gives null rather than throwing if the clone is not a
 			// GameObject.
-			motoObj = Instantiate(moto1Prefab) as GameObject;
+			motoObj = Instantiate(motoPrefab) as GameObject;
 			// GetComponent is called on the prefab root, so MotoControl must sit on that root
 			// object rather than on a child.
 			motoControl = motoObj.GetComponent<MotoControl>();
@@ -59,146 +110,11 @@
             motoControl.n2oSpeed = model.GetN2oSpeed();
             motoControl.acceleration = model.GetAcceleration();
             motoControl.deceleration = model.GetDeceleration();
-            // index mirrors the case value, so MotoControl itself carries which bike is running.
-            motoControl.index = 1;
-                break;
-		case 2:
-			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-			GameObject moto2Prefab = Resources.Load<GameObject>("Motor/ManLeadAndMoto2");
-			motoObj = Instantiate(moto2Prefab) as GameObject;
-			motoControl = motoObj.GetComponent<MotoControl>();
-            ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
-            motoControl.currentSpeed = 2f;
-            motoControl.minSpeed = model.GetMinSpeed();
-            motoControl.limitSpeed = model.GetLimitSpeed();
-            motoControl.n2oSpeed = model.GetN2oSpeed();
-            motoControl.acceleration = model.GetAcceleration();
-            motoControl.deceleration = model.GetDeceleration();
-            motoControl.index = 2;
-                break;
-		case 3:
-			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-			GameObject moto3Prefab = Resources.Load<GameObject>("Motor/ManLeadAndMoto3");
-			motoObj = Instantiate(moto3Prefab) as GameObject;
-			motoControl = motoObj.GetComponent<MotoControl>();
-            ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
-            motoControl.currentSpeed = 2f;
-            motoControl.minSpeed = model.GetMinSpeed();
-            motoControl.limitSpeed = model.GetLimitSpeed();
-            motoControl.n2oSpeed = model.GetN2oSpeed();
-            motoControl.acceleration = model.GetAcceleration();
-            motoControl.deceleration = model.GetDeceleration();
-            motoControl.index = 3;
-                break;
-		case 4:
-			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-			GameObject moto4Prefab = Resources.Load<GameObject>("Motor/ManLeadAndMoto4");
-			motoObj = Instantiate(moto4Prefab) as GameObject;
-			motoControl = motoObj.GetComponent<MotoControl>();
-            ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
-            motoControl.currentSpeed = 2f;
-            motoControl.minSpeed = model.GetMinSpeed();
-            motoControl.limitSpeed = model.GetLimitSpeed();
-            motoControl.n2oSpeed = model.GetN2oSpeed();
-            motoControl.acceleration = model.GetAcceleration();
-            motoControl.deceleration = model.GetDeceleration();
-            motoControl.index = 4;
-                break;
-		case 5:
-			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-			GameObject moto5Prefab = Resources.Load<GameObject>("Motor/ManLeadAndMoto5");
-			motoObj = Instantiate(moto5Prefab) as GameObject;
-			motoControl = motoObj.GetComponent<MotoControl>();
-            ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
-            motoControl.currentSpeed = 2f;
-            motoControl.minSpeed = model.GetMinSpeed();
-            motoControl.limitSpeed = model.GetLimitSpeed();
-            motoControl.n2oSpeed = model.GetN2oSpeed();
-            motoControl.acceleration = model.GetAcceleration();
-            motoControl.deceleration = model.GetDeceleration();
-            motoControl.index = 5;
-                break;
-		case 6:
-			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-			GameObject moto6Prefab = Resources.Load<GameObject>("Motor/ManLeadAndMoto6");
-			motoObj = Instantiate(moto6Prefab) as GameObject;
-			motoControl = motoObj.GetComponent<MotoControl>();
-            ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
-            motoControl.currentSpeed = 2f;
-            motoControl.minSpeed = model.GetMinSpeed();
-            motoControl.limitSpeed = model.GetLimitSpeed();
-            motoControl.n2oSpeed = model.GetN2oSpeed();
-            motoControl.acceleration = model.GetAcceleration();
-            motoControl.deceleration = model.GetDeceleration();
-            // Bikes 6 to 10 also store a skill duration in Config: 6 sets skill3LastCD, 7
-            // skill4LastCD, 8 skill5LastCD, and both 9 and 10 set skill6LastCD.
-            Config.skill3LastCD = model.GetSkillDuration();
-            motoControl.index = 6;
-                break;
-		case 7:
-			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-			GameObject moto7Prefab = Resources.Load<GameObject>("Motor/ManLeadAndMoto7");
-			motoObj = Instantiate(moto7Prefab) as GameObject;
-			motoControl = motoObj.GetComponent<MotoControl>();
-            ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
-            motoControl.currentSpeed = 2f;
-            motoControl.minSpeed = model.GetMinSpeed();
-            motoControl.limitSpeed = model.GetLimitSpeed();
-            motoControl.n2oSpeed = model.GetN2oSpeed();
-            motoControl.acceleration = model.GetAcceleration();
-            motoControl.deceleration = model.GetDeceleration();
-            Config.skill4LastCD = model.GetSkillDuration();
-            motoControl.index = 7;
-                break;
-		case 8:
-			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-			GameObject moto8Prefab = Resources.Load<GameObject>("Motor/ManLeadAndMoto8");
-			motoObj = Instantiate(moto8Prefab) as GameObject;
-			motoControl = motoObj.GetComponent<MotoControl>();
-            ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
-            motoControl.currentSpeed = 2f;
-            motoControl.minSpeed = model.GetMinSpeed();
-            motoControl.limitSpeed = model.GetLimitSpeed();
-            motoControl.n2oSpeed = model.GetN2oSpeed();
-            motoControl.acceleration = model.GetAcceleration();
-            motoControl.deceleration = model.GetDeceleration();
-            Config.skill5LastCD = model.GetSkillDuration();
-            motoControl.index = 8;
-                break;
-		case 9:
-			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-			GameObject moto9Prefab = Resources.Load<GameObject>("Motor/ManLeadAndMoto9");
-			motoObj = Instantiate(moto9Prefab) as GameObject;
-			motoControl = motoObj.GetComponent<MotoControl>();
-            ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
-            motoControl.currentSpeed = 2f;
-            motoControl.minSpeed = model.GetMinSpeed();
-            motoControl.limitSpeed = model.GetLimitSpeed();
-            motoControl.n2oSpeed = model.GetN2oSpeed();
-            motoControl.acceleration = model.GetAcceleration();
-            motoControl.deceleration = model.GetDeceleration();
-            Config.skill6LastCD = model.GetSkillDuration();
-            motoControl.index = 9;
-                break;
-		case 10:
-			model = DataManger.GetInstance().LoadMotoData(GameStatus.GetCurrentMoto().ToString());
-			// Bike 10 loads a different prefab, WomanLeadAndMoto9, but otherwise mirrors bike 9,
-			// including the skill6LastCD field.
-			GameObject moto10Prefab = Resources.Load<GameObject>("Motor/WomanLeadAndMoto9");
-			motoObj = Instantiate(moto10Prefab) as GameObject;
-			motoControl = motoObj.GetComponent<MotoControl>();
-			ComponentFactory.cameraFollow.cameraObject = motoObj.transform;
-			motoControl.currentSpeed = 2f;
-			motoControl.minSpeed = model.GetMinSpeed();
-			motoControl.limitSpeed = model.GetLimitSpeed();
-			motoControl.n2oSpeed = model.GetN2oSpeed();
-			motoControl.acceleration = model.GetAcceleration();
-			motoControl.deceleration = model.GetDeceleration();
-			Config.skill6LastCD = model.GetSkillDuration();
-			// index 10 is what separates this bike from bike 9 on MotoControl, since it shares
-			// bike 9's skill field.
-			motoControl.index = 10;
-			break;
+            // Only bikes 6 to 10 store a skill duration; the rest leave Config untouched.
+            ApplySkillDuration(index, model);
+            // index mirrors the selected motor, so MotoControl itself carries which bike is
+            // running; it is also what separates bike 10 from bike 9, which share a skill field.
+            motoControl.index = index;
 		}
 
 	}
